Choosing an account on the sales form can leave the form half changed. If the row's id is not a number, the cancel button and account label already show as if an account had been chosen. If a later cell cannot be read, the new id is stored beside the old account's code and name. The price-tier buttons also carry over locks from an earlier choice. A choice should take effect completely or not at all. A recognised tier should leave only its own button available, and an unrecognised one should leave all three available.

The handler button_cari_seciliyisec_Click mixes two jobs that need an order between them: reading the current row of c1FlexGridcs1 and changing the form. In mode 1 it hides button_carihesabisec, shows button_carihesabisec_iptalet and label_secilencari, and only then converts the id cell. In both modes it stores secilencariid before it reads kodno and adi. Any of those reads can fail, and whatever was changed before the failure stays changed.

Take mode 1 with a row whose id cell is an empty string, while secilencariid is 17 from before. Under the present lines the three visibility changes happen, then Convert.ToInt32 throws FormatException. The form now says an account is chosen, the label still carries its earlier text, and secilencariid is still 17. With the row read first, the same exception comes out of the same handler, but the select button is still there and nothing claims a choice was made.

The second case is quieter and worse. Suppose the id cell holds "42" and the kodno cell is null. Today secilencariid becomes 42, then ToString on the null cell throws, so the label in mode 1, or textBox_caheko and textBox_cahead in mode 2, still describe the earlier account. The number the form keeps and the account the user reads no longer agree. After the change secilencariid remains 17 and so does the text beside it, because no assignment happens until every cell has been read.

The price tier has a separate fault with the same theme of state left over from an earlier choice. The three comparisons set the Checked values correctly for a known tier, but the lines after them only ever set Enabled to false. Nothing in that stretch gives a button back, so the result depends on what the previous account left behind.

Say the first account's sfg equals the first label and the next one's equals the second, with nothing enabling the buttons in between. After the first choice PushButton1 is checked and enabled, and the other two are disabled. After the second, PushButton2 is checked but still disabled from before, and PushButton1 is now unchecked and disabled too, so all three are greyed out. Under the new lines the second choice leaves PushButton2 checked and enabled and the other two disabled, whatever came first.

An sfg that equals none of the three labels is the other half of it. Today no Checked value changes, and then every button that happens to be unchecked is disabled. If PushButton1 was checked for the previous account, the new account is pinned to tier 1 although its own data never said so, and the user cannot pick another. The comparison is against localized text from Zalsatia.dil, so an account saved under other language strings lands here as well.

For that case I keep the checked button as it is and enable all three. Clearing the checks would be a larger step, since the pricing code probably expects one tier to be selected, and guessing a tier would be no better than inheriting one. Leaving the buttons available lets the user correct it. This does change what is seen even on a first choice: an account without a recognised tier no longer locks the unchecked buttons.

The cure for the first fault is ordering, not catching. Wrapping the handler in a try and undoing the changes on failure would mean remembering the old visibility, id, texts and button states, which is more code and easier to get wrong. Swallowing the exception would also hide a broken row. So the values go into locals at the top of each branch, the exceptions keep their types and still leave the handler, and the call to button_cari_menudencik_Click is still not reached when a read fails.

The reads belong inside the two branches rather than above them. A carisecmemenu value other than 1 or 2 reads no cell today and goes directly to the final call, and a shared read at the top could make that path throw. It would also ask for sfg in mode 2, which does not use it. A few similar lines in each branch are a fair price for keeping those paths as they are.

I split the tier work into finding and applying. Finding has to happen with the other reads, because the sfg cell can fail just as kodno can, while applying has to wait until the form is allowed to change. cariFiyatKademesiBul returns 1, 2 or 3, or 0 for no match. It keeps three plain comparisons in the present order instead of an else chain, so if two labels were ever the same text the later one still wins, as it does now.

cariFiyatKademesiUygula sets the Checked values in the order PushButton1, PushButton2, PushButton3 and touches Enabled only afterwards. That is the present order for every matching tier, which matters if a handler reacts to a Checked change. The secilencariid value and the label text are likewise still set before the tier is applied, so such a handler would find the new account in place.

One thing still has to be checked: whether some other part of the form disables these buttons for a reason of its own, such as a user's rights. The new lines enable the matching button, or all three when there is no match, and would override that. The present lines already treat the buttons as belonging to the account choice, so I think this is acceptable. The cancel path probably enables them again by itself, and doing so twice does no harm.

The form also runs this handler from its SelChange and BeforeEdit code, passing along their own sender and event arguments. The name and signature therefore stay the same, and those calls get the same ordering and the same tier rules without being touched. The comments need care too: the one describing the failure after the swap becomes false, as does the one saying that nothing re-enables the buttons, and the header should mention that the row is read first.

A test should pin the failures and the sequences rather than only the plain choice. For mode 1, a non-numeric id must leave the two buttons' visibility, the label and secilencariid as they were. For both modes, a null adi must leave secilencariid unchanged. For the tiers, choosing a tier 1 account and then a tier 2 account must end with only PushButton2 enabled and checked, and following that with an unmatched sfg must leave PushButton2 checked and all three enabled.

@@ -4,7 +4,9 @@
  * image columns to Zalsatia.buyukResim, then swaps groupBoxcs1 for groupBoxBuyukResim. The
  * account-select button copies the row's id, kodno and adi into secilencariid and into either the
  * label and price-tier buttons (carisecmemenu 1) or two text boxes (carisecmemenu 2), then runs
- * button_cari_menudencik_Click. The text box and combo box handlers pass their sender to shared
+ * button_cari_menudencik_Click. The row is read in full before the form changes, so a row that
+ * cannot be read leaves the earlier choice in place. The text box and combo box handlers pass
+ * their sender to shared
  * Zalsatia helpers.
  */
 using System;
@@ -74,61 +76,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns 1, 2 or 3 for the price tier named by an account's stored tier text, or 0 when
+        /// the text is none of the three. The text is compared with the localized labels from
+        /// Zalsatia.dil, so it only matches when the account was saved under the same language
+        /// strings.
+        /// </summary>
+        private int cariFiyatKademesiBul(string sfg)
+        {
+            int kademe = 0;
+            if (sfg == Zalsatia.dil.Get("Standart", "satışfiyatı1")) kademe = 1;
+            if (sfg == Zalsatia.dil.Get("Standart", "satışfiyatı2")) kademe = 2;
+            if (sfg == Zalsatia.dil.Get("Standart", "satışfiyatı3")) kademe = 3;
+            return kademe;
+        }
+
         private void button_cari_seciliyisec_Click(object sender, EventArgs e)
         {
             // carisecmemenu decides where the chosen account goes; a value other than 1 or 2
             // stores nothing and only reaches the final call.
             if (carisecmemenu==1)
             {
+                // Every cell is read before anything on the form changes. A cell that cannot be
+                // read, such as an id that is not an integer, still throws, but the earlier
+                // choice then stays as it was.
+                int cariId = Convert.ToInt32(c1FlexGridcs1[c1FlexGridcs1.Row, "id"].ToString());
+                string cariKodno = c1FlexGridcs1[c1FlexGridcs1.Row, "kodno"].ToString();
+                string cariAdi = c1FlexGridcs1[c1FlexGridcs1.Row, "adi"].ToString();
+                int cariKademe = cariFiyatKademesiBul(c1FlexGridcs1[c1FlexGridcs1.Row, "sfg"].ToString());
+
                 // Swapping the select button for its cancel button and showing the label marks an
                 // account as chosen.
                 button_carihesabisec.Visible = false;
                 button_carihesabisec_iptalet.Visible = true;
                 label_secilencari.Visible=true;
                 
-                // Convert.ToInt32 throws FormatException if the id cell text is not an integer,
-                // which happens after the buttons above have already been swapped but before the
-                // label text and tier buttons are set.
-                secilencariid = Convert.ToInt32(c1FlexGridcs1[c1FlexGridcs1.Row, "id"].ToString());
-                // The label shows code above name, so kodno "C001" and adi "Demir" appear on two
-                // lines.
-                label_secilencari.Text= c1FlexGridcs1[c1FlexGridcs1.Row, "kodno"].ToString()+Environment.NewLine + c1FlexGridcs1[c1FlexGridcs1.Row, "adi"].ToString();
-
-                // The stored tier text is compared with the localized labels from Zalsatia.dil, so
-                // it only matches when the account was saved under the same language strings. If
-                // none of the three match, the buttons keep their earlier checked state.
-                if (c1FlexGridcs1[c1FlexGridcs1.Row, "sfg"].ToString() == Zalsatia.dil.Get("Standart", "satışfiyatı1"))
-                {
-                    PushButton1.Checked = true;
-                    PushButton2.Checked = false;
-                    PushButton3.Checked = false;
-                }
-                if (c1FlexGridcs1[c1FlexGridcs1.Row, "sfg"].ToString() == Zalsatia.dil.Get("Standart", "satışfiyatı2"))
-                {
-                    PushButton1.Checked = false;
-                    PushButton2.Checked = true;
-                    PushButton3.Checked = false;
-                }
-                if (c1FlexGridcs1[c1FlexGridcs1.Row, "sfg"].ToString() == Zalsatia.dil.Get("Standart", "satışfiyatı3"))
-                {
-                    PushButton1.Checked = false;
-                    PushButton2.Checked = false;
-                    PushButton3.Checked = true;
-                }
-                // Once the tier is set, every unchecked tier button is disabled so the tier cannot
-                // be switched for this account, and nothing here re-enables them. If no tier
-                // matched, any button left unchecked from earlier is disabled as well.
-                if (!PushButton1.Checked) PushButton1.Enabled = false;
-                if (!PushButton2.Checked) PushButton2.Enabled = false;
-                if (!PushButton3.Checked) PushButton3.Enabled = false;
+                secilencariid = cariId;
+                // The label shows the code above the name, each on its own line.
+                label_secilencari.Text= cariKodno+Environment.NewLine + cariAdi;
+
+                cariFiyatKademesiUygula(cariKademe);
             }
             if (carisecmemenu == 2)
             {
                 // Mode 2 fills the code and name text boxes instead of the label and leaves the
                 // price-tier buttons untouched.
-                secilencariid = Convert.ToInt32(c1FlexGridcs1[c1FlexGridcs1.Row, "id"].ToString());
-                textBox_caheko.Text = c1FlexGridcs1[c1FlexGridcs1.Row, "kodno"].ToString();
-                textBox_cahead.Text = c1FlexGridcs1[c1FlexGridcs1.Row, "adi"].ToString();
+                // As in mode 1 the row is read first, so the stored id and the two text boxes
+                // always belong to the same account.
+                int cariId = Convert.ToInt32(c1FlexGridcs1[c1FlexGridcs1.Row, "id"].ToString());
+                string cariKodno = c1FlexGridcs1[c1FlexGridcs1.Row, "kodno"].ToString();
+                string cariAdi = c1FlexGridcs1[c1FlexGridcs1.Row, "adi"].ToString();
+
+                secilencariid = cariId;
+                textBox_caheko.Text = cariKodno;
+                textBox_cahead.Text = cariAdi;
             }
 
             // This runs after both modes and for any other carisecmemenu value, so the menu
@@ -136,6 +137,31 @@
             button_cari_menudencik_Click(sender, e);
         }
         
+        /// <summary>
+        /// Sets the three price-tier buttons for the chosen account. The result does not depend on
+        /// which buttons an earlier account left disabled.
+        /// </summary>
+        private void cariFiyatKademesiUygula(int kademe)
+        {
+            if (kademe == 0)
+            {
+                // The account names no known tier, so the checked button stays as it is and all
+                // three are available for the user to pick from.
+                PushButton1.Enabled = true;
+                PushButton2.Enabled = true;
+                PushButton3.Enabled = true;
+                return;
+            }
+
+            PushButton1.Checked = (kademe == 1);
+            PushButton2.Checked = (kademe == 2);
+            PushButton3.Checked = (kademe == 3);
+            // Only the account's own tier stays enabled, so it cannot be switched for this account.
+            PushButton1.Enabled = (kademe == 1);
+            PushButton2.Enabled = (kademe == 2);
+            PushButton3.Enabled = (kademe == 3);
+        }
+
         private void textBoxbf_Enter(object sender, EventArgs e)
         {
             Zalsatia.textEnter(sender);
